The SharePoint site setting stores a user name and password beside the site address, but only as loose strings. Anyone connecting to the site must turn them into network credentials, separate a DOMAIN\user name and decide what a blank name means. Offer this on the setting as GetSiteCredentials, falling back to the current process's credentials when no user name is stored. Existing members keep behaving as they do.

The setting holds three things: the site address, a user name and a password. The address is what CreateValueFromCustomProperties returns, and the two credential strings sit beside it without being part of that value. Nothing here combines them into something a web request or service proxy can use, so each consumer has to interpret the strings itself. The class that owns the strings is the natural place to settle how they are read.

The platform already has the right types in System.Net: ICredentials, NetworkCredential and CredentialCache. Returning ICredentials lets one member cover both outcomes, an explicit account or the account the process runs under. I prefer a method to another property, because the properties here are plain get and set pairs over stored strings, while this builds a new object from two of them. A method also avoids looking like one more stored setting to anything that inspects properties, which the design environment probably does. I also leave CreateValueFromCustomProperties alone: putting credentials into the value would change what is stored, and code such as the site collection browser reads SiteRegistration as a plain address.

Take a user name of DOMAIN\user with some password. Today a caller reads back exactly that one string and has to split it before filling in a separate domain. With the new method the result is a NetworkCredential whose UserName is user and whose Domain is DOMAIN. For user@domain there is no backslash, so the name passes through whole and the domain stays empty, which is the usual way to hand over that form. With an empty user name, today's caller gets an empty string and must choose a meaning for it; the method returns CredentialCache.DefaultCredentials.

The emptiness check has to treat null like an empty string, since the string properties can be set to null. Only the user name decides the fallback: a password without a name identifies nobody, so it is ignored, whereas a name without a password still yields an explicit credential. The split happens at the first backslash. A name that starts with one gives an empty domain and the remainder as the user, and a name that ends with one gives an empty user; I don't reject that, because judging the account is the server's job. Nothing is trimmed either, so the strings are used as they were entered.

No new field is needed, so the object's stored state does not grow. The only supporting changes are the System.Net import and a mention in the header comment, which describes how the credentials relate to the value. Tests should pin down the DOMAIN\user split, the untouched user@domain form, and the default credentials for both null and empty names, even when a password is set. One more should confirm that CreateValueFromCustomProperties still returns only the address when credentials are present.

@@ -2,10 +2,12 @@
  * Holds a site address and optional credentials for an environment setting, shaped like the
  * records-center field but with its own display label. SiteRegistration is filled from the base
  * Value on initialisation and returned as the value by CreateValueFromCustomProperties. The user
- * name and password are kept alongside it but are not part of that value. Validation keeps the
- * base result unless the address contains a forbidden character.
+ * name and password are kept alongside it but are not part of that value; GetSiteCredentials
+ * turns them into credentials for connecting to the site. Validation keeps the base result
+ * unless the address contains a forbidden character.
  */
 using System;
+using System.Net;
 using SourceCode.EnvironmentSettings.Client;
 using System.Runtime.Serialization;
 using SourceCode.Workflow.Design.EnvironmentSettings.Resources;
@@ -52,6 +54,30 @@
             set { this._userPasswordCredential = value; }
         }
 
+        /// <summary>
+        /// Builds the credentials for connecting to the site from the stored user name and password.
+        /// A user name of the form DOMAIN\user is split into its two parts; any other form is passed
+        /// on whole. Without a user name the credentials of the current process are returned.
+        /// </summary>
+        public ICredentials GetSiteCredentials()
+        {
+            if (String.IsNullOrEmpty(this.UserNameCredential))
+            {
+                return CredentialCache.DefaultCredentials;
+            }
+
+            string domain = string.Empty;
+            string user = this.UserNameCredential;
+            int separator = user.IndexOf('\\');
+            if (separator >= 0)
+            {
+                domain = user.Substring(0, separator);
+                user = user.Substring(separator + 1);
+            }
+
+            return new NetworkCredential(user, this.UserPasswordCredential, domain);
+        }
+
         public override string CreateValueFromCustomProperties()
         {
             return this.SiteRegistration;
